A linear ring can tell callers its center but not how much area it encloses or which way its points run. Code that must rank rings by size or check winding has to repeat the geometry itself. Please expose this as a public SignedArea on the ring, and leave Center results unchanged.

The ring's only geometric answer in this region is Center, which hands the points to PolygonCentroid. Inside that loop, each pair of neighbouring points yields a value d, and d is added to signedArea and also weights the x and y sums. So the enclosed area and the winding direction are already worked out on the way to the centroid, but they live in a local variable and the caller gets only a PointF. GeoPolygon exposes its Rings and takes its own Center from the exterior ring, so a consumer that wants to compare rings by size or check their direction can reach the ring but not this figure.

I add a SignedArea property that sums the same term over the closed ring and halves it. I keep the sign because a plain absolute area would throw the winding away, while a caller who only wants size can take the absolute value. Having PolygonCentroid hand back both numbers would tie a simple query to the centroid's own handling of special cases, so I prefer a separate short loop. The term itself moves into a small private CrossProduct that both loops use, so the sign convention cannot drift apart. Its operands and their order match the present expression for d, so Center should keep its values.

For the square (0,0), (2,0), (2,2), (0,2) the terms are 0, 4, 4 and 0. Today these total 8 in signedArea and the caller never sees them; with the property the ring reports 4. The same square listed in the opposite order reports -4. That is positive for counterclockwise points when Y points up, which the doc comment has to say, since on a surface where Y grows downward the visual direction flips.

An empty ring skips the loop and gives 0. A single point pairs with itself and two points cancel, so both also give 0. A repeated closing point adds a zero term and changes nothing. A self-crossing ring nets its lobes against each other: (0,0), (2,2), (2,0), (0,2) gives 0, which is the usual meaning of a signed area. Tests should pin down both square orientations, the closed and unclosed forms of one ring, the empty and two-point cases, and that the square's Center is still (1,1). The new member gets an inline summary, because an include reference would need a matching entry in the separate XML document.

@@ -22,6 +22,24 @@
 		/// <include file='Doc/GeoLinearRing.xml' path='doc/member[@name="GeoLinearRing.Center"]/*'/>
 		public override PointF Center => _center ?? (_center = PolygonCentroid(Points as IList<GeoPoint> ?? Points.ToList())).Value;
 
+		/// <summary>
+		/// Gets the area enclosed by the ring. It is positive when the points run counterclockwise
+		/// with the Y axis pointing up, negative when they run clockwise, and zero without any area.
+		/// </summary>
+		public double SignedArea
+		{
+			get
+			{
+				var points = Points as IList<GeoPoint> ?? Points.ToList();
+				double sum = 0;
+				for (var i = 0; i < points.Count; i++)
+					sum += CrossProduct(points[i], points[(i + 1) % points.Count]);
+				return sum / 2;
+			}
+		}
+
+		private static double CrossProduct(GeoPoint a, GeoPoint b) => a.X * b.Y - b.X * a.Y;
+
 		private PointF PolygonCentroid(IList<GeoPoint> points)
 		{
 			if (points == null) throw new ArgumentNullException(nameof(points));
@@ -45,7 +63,7 @@
 				// Wrapping back to index 0 closes the ring, so a repeated first point is not
 				// required.
 				var j = (i + 1) % count;
-				var d = points[i].X * points[j].Y - points[j].X * points[i].Y;
+				var d = CrossProduct(points[i], points[j]);
 				signedArea += d;
 				x += (points[i].X + points[j].X) * d;
 				y += (points[i].Y + points[j].Y) * d;
